The Luzhou construction settings spell out the same facts over and over. The region and trade wording at the start of every tool title, the exchange file extension and its description, the commercial release time, the tender and bid document extensions and most of the commercial signature labels are each typed out in several groups. Changing one means finding every copy, and a missed copy leaves the tools disagreeing with each other. Each shared fact should be stated once in this class, with every group drawing on it. All values handed to callers must stay exactly as they are today.

The property fills one settings object with plain assignments, and apart from two values taken from enums, every value is a literal at the point of use. That is easy to read for one tool, but the five tools overlap heavily. The text 泸州市建设工程 opens all five tool titles and also the description of the exchange file, which is itself written three times, so the same seven characters stand in eight strings.

The commercial groups repeat more than the title wording. The tender, bid and control-price groups each assign ".CJZ" and the same exchange file description, each give "2018-05-15 18:00" as the release time, and each write a six-label signature array whose first four labels are identical. Nothing in the code ties these copies together. The only links are comments, one saying that the three commercial groups share the ".CJZ" extension and its description, and one remarking that the commercial ".ZBS" is the same one ZBS后缀 holds, and likewise for ".TBS". A comment that has to point out an equality is a good sign that the equality belongs in the code.

The cost shows when something shared changes. If the exchange file description is reworded in the tender and bid groups but not in the control-price group, the file still compiles and the property still returns happily, yet one tool describes the same kind of file differently from the other two. No compiler check or exception would reveal it, because each string is valid on its own.

I want private constants in this class for the facts that really are shared, with the assignments in the getter referring to them. The getter keeps its shape, with one assignment per property grouped by tool, so someone who knows the present layout still finds each setting where it was. Constants also fit because the description can be composed from the title wording and still be a constant, so no initialisation order comes into play.

Another way is to let later groups read from earlier ones, for instance assigning the commercial document extension from info.ZBS后缀. I decide against that. It makes the result depend on the order of the assignments, and it relies on the property handing back precisely what was put in, which is probably true but is a fact about another class. Splitting each tool's group into its own method is also possible, but it would move the repeated literals around without removing any of them.

The signature labels need something slightly different, because an array cannot usefully be a constant. A single static array shared by the three groups would let one caller that modifies its array affect everybody else's, whereas today each read creates new arrays. So I use a small private method that builds a new six-element array on each call and takes only the two labels that vary. The tender group passes 造价工程师代码 and 造价工程师姓名, while the bid and control-price groups pass 造价人员代码 and 造价人员姓名.

I deliberately keep the technical tools' signature arrays out of that method. The technical bid array ends in 法定代表人名称, while the commercial ones use 法定代表人姓名 in the same position. The two look alike at a glance, and folding them together would quietly change a label. Whatever consumes these labels may match on the exact text, so the difference has to survive, and leaving the technical array literal is the simplest way to ensure that.

The release time deserves similar care. The three commercial versions are 1.1.7.180515, 1.1.5.180515 and 1.1.4.180515, and all three carry the same release time, so they probably ship as one batch and a common constant describes them well. The two technical tools also share a time, "2017-01-03 18:00", but their versions end in 180601 and 180313, which suggests they move separately. I leave those two as literals, since sharing them would claim a connection the versions contradict. If a commercial tool is ever released alone, its group can go back to its own literal without disturbing the others.

Some similar-looking values stay where they are. The bid letter path ends in 泸州市, but it names a template folder, and a rewording of the titles should not silently redirect a path. The project extensions .KZB, .KTB and .KBD and the control-price document extension .BDS each belong to one group, so a constant for any of them would only add a hop for the reader. The version numbers are individual as well.

Taking two values through by hand, Str商务标投标编制系统名称 is today the literal 泸州市建设工程商务标投标文件编制系统. Afterwards it is the constant 泸州市建设工程 followed by 商务标投标文件编制系统, which joins to the same text with no space or separator. Str商务标招标控制价文件签名内容 today holds 机构代码, 机构名称, 法定代表人代码, 法定代表人姓名, 造价人员代码 and 造价人员姓名 in that order. The method returns its four fixed labels in that order and then the two arguments, so the array still has six elements in the same positions.

For callers nothing changes: the property name, the set of assigned properties and every value remain. The new members are private, so they add nothing to the class's public surface. The comment about the matching document extensions needs rewording, since the match now comes from a common constant rather than from two literals that happen to agree. The comment by the method should say that a new array is made each time, because that is the reason it is not simply a static field.

A test should pin literal expected strings, not compare one property with another, because a wrong shared constant would make all the properties agree on the same mistake. It should cover the five titles, the three exchange descriptions and extensions, the three commercial release times and both pairs of document extensions. The signature arrays should be compared element by element, including the tender group's 造价工程师 labels against the 造价人员 labels in the other two.

One further check is worth having: read the property twice, overwrite an element of a commercial signature array from the first result, and confirm that the second result is unaffected. That holds under the present literals and under the method, and it guards against someone later turning the method into a cached array for tidiness. The remaining risk is a typing slip while splitting the titles, which the literal comparisons would catch directly.

@@ -12,6 +12,20 @@
 {
     public class SettingClass_泸州_建设工程_SG : ISettingClass
     {
+        // Every tool title and the exchange file description open with this text.
+        private const string Str工程名称前缀 = "泸州市建设工程";
+
+        // Tender and bid document extensions, the same for the technical and commercial tools.
+        private const string Str招标标书后缀 = ".ZBS";
+        private const string Str投标标书后缀 = ".TBS";
+
+        // The exchange file named in all three commercial groups.
+        private const string Str接口文件后缀 = ".CJZ";
+        private const string Str接口文件类型描述 = Str工程名称前缀 + "招投标数据交换文件";
+
+        // The three commercial tools carry one release time. The technical tools keep their own.
+        private const string Str商务标发布时间 = "2018-05-15 18:00";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -45,7 +59,7 @@
                 info.StrLicWebService添加证书信息 = "http://ca-service.example/SZZSWebService.asmx";
 
 
-                info.Str招标编制系统名称 = "泸州市建设工程技术标招标书编制系统";
+                info.Str招标编制系统名称 = Str工程名称前缀 + "技术标招标书编制系统";
                 info.Str招标编制系统版本号 = "2.1.5.180601";
                 info.Str招标编制系统版本发布时间 = "2017-01-03 18:00";
                 // Each signature-content array is a new array created on every read, so callers
@@ -55,60 +69,60 @@
                 info.Str范本标准号 = "201405";
                 info.ZBJ后缀 = ".ZBJ";
                 info.QZB后缀 = ".QZB";
-                info.ZBS后缀 = ".ZBS";
+                info.ZBS后缀 = Str招标标书后缀;
 
-                info.Str投标编制系统名称 = "泸州市建设工程技术标投标书编制系统";
+                info.Str投标编制系统名称 = Str工程名称前缀 + "技术标投标书编制系统";
                 info.Str投标编制系统版本号 = "2.1.3.180313";
                 info.Str投标编制系统版本发布时间 = "2017-01-03 18:00";
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
                 info.TBJ后缀 = ".TBJ";
                 info.QTB后缀 = ".QTB";
-                info.TBS后缀 = ".TBS";
+                info.TBS后缀 = Str投标标书后缀;
                 info.TBZ后缀 = ".TBZ";
 
                 //备案系统
                 info.Str备案系统名称 = "";
 
                 //清单电子文档制作系统－招标人
-                info.Str商务标招标编制系统名称 = "泸州市建设工程商务标招标文件编制系统";
+                info.Str商务标招标编制系统名称 = Str工程名称前缀 + "商务标招标文件编制系统";
                 info.Str商务标招标编制系统版本号 = "1.1.7.180515";
-                info.Str商务标招标编制系统版本发布时间 = "2018-05-15 18:00";
+                info.Str商务标招标编制系统版本发布时间 = Str商务标发布时间;
                 info.Str商务标招标文件接口版本号 = "8.0.0.3";
                 info.Str商务标范本标准号 = "2012.11";
                 // The three commercial groups share the .CJZ interface extension and its
                 // description, and differ in their project and document extensions. For example,
                 // tender uses .KZB/.ZBS, bid uses .KTB/.TBS, and control price uses .KBD/.BDS.
                 info.Str商务标招标工程文件后缀 = ".KZB";
-                // This commercial tender document suffix is the same .ZBS that ZBS后缀 holds above.
-                // Likewise, the commercial bid .TBS matches TBS后缀.
-                info.Str商务标招标标书文件后缀 = ".ZBS";
+                // This document suffix comes from the same constant as ZBS后缀 above. Likewise,
+                // the commercial bid suffix comes from the same constant as TBS后缀.
+                info.Str商务标招标标书文件后缀 = Str招标标书后缀;
                 info.Str商务标招标文件类型描述 = "商务标招标文件";
-                info.Str商务标招标接口文件后缀 = ".CJZ";
-                info.Str商务标招标接口文件类型描述 = "泸州市建设工程招投标数据交换文件";
-                info.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
+                info.Str商务标招标接口文件后缀 = Str接口文件后缀;
+                info.Str商务标招标接口文件类型描述 = Str接口文件类型描述;
+                info.Str商务标招标文件签名内容 = Get商务标签名内容("造价工程师代码", "造价工程师姓名");
 
                 info.Str商务标投标函路径 = @"\Template_TBH\泸州市";
                 //商务标供应商
-                info.Str商务标投标编制系统名称 = "泸州市建设工程商务标投标文件编制系统";
+                info.Str商务标投标编制系统名称 = Str工程名称前缀 + "商务标投标文件编制系统";
                 info.Str商务标投标编制系统版本号 = "1.1.5.180515";
-                info.Str商务标投标编制系统版本发布时间 = "2018-05-15 18:00";
+                info.Str商务标投标编制系统版本发布时间 = Str商务标发布时间;
                 info.Str商务标投标工程文件后缀 = ".KTB";
-                info.Str商务标投标标书文件后缀 = ".TBS";
+                info.Str商务标投标标书文件后缀 = Str投标标书后缀;
                 info.Str商务标投标文件类型描述 = "商务标投标文件";
-                info.Str商务标投标接口文件后缀 = ".CJZ";
-                info.Str商务标投标接口文件类型描述 = "泸州市建设工程招投标数据交换文件";
-                info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价人员代码", "造价人员姓名" };
+                info.Str商务标投标接口文件后缀 = Str接口文件后缀;
+                info.Str商务标投标接口文件类型描述 = Str接口文件类型描述;
+                info.Str商务标投标文件签名内容 = Get商务标签名内容("造价人员代码", "造价人员姓名");
 
                 //商务控制价文件编制包功能
-                info.Str商务标招标控制价编制系统名称 = "泸州市建设工程商务标招标控制价文件编制系统";
+                info.Str商务标招标控制价编制系统名称 = Str工程名称前缀 + "商务标招标控制价文件编制系统";
                 info.Str商务标招标控制价编制系统版本号 = "1.1.4.180515";
-                info.Str商务标招标控制价编制系统版本发布时间 = "2018-05-15 18:00";
+                info.Str商务标招标控制价编制系统版本发布时间 = Str商务标发布时间;
                 info.Str商务标招标控制价工程文件后缀 = ".KBD";
                 info.Str商务标招标控制价标书文件后缀 = ".BDS";
                 info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                info.Str商务标招标控制价接口文件后缀 = ".CJZ";
-                info.Str商务标招标控制价接口文件类型描述 = "泸州市建设工程招投标数据交换文件";
-                info.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价人员代码", "造价人员姓名" };
+                info.Str商务标招标控制价接口文件后缀 = Str接口文件后缀;
+                info.Str商务标招标控制价接口文件类型描述 = Str接口文件类型描述;
+                info.Str商务标招标控制价文件签名内容 = Get商务标签名内容("造价人员代码", "造价人员姓名");
 
                 // Only the commercial bid report header/footer mode is set, to 0. The commercial
                 // tender mode keeps its default.
@@ -116,5 +130,17 @@
                 return info;
             }
         }
+
+        // Signature labels of a commercial tool. Only the last two labels differ between tools.
+        // A new array is created on every call, so callers of the property get their own copy.
+        private static string[] Get商务标签名内容(string str造价代码标签, string str造价姓名标签)
+        {
+            return new string[]
+            {
+                "机构代码", "机构名称",
+                "法定代表人代码", "法定代表人姓名",
+                str造价代码标签, str造价姓名标签
+            };
+        }
     }
 }
